The joint-shear check has an in-wall setting that decides whether a column standing inside a wall is sized at all. The tests only show that the setting reads as on by default and off when set to "false". No test runs the full check with the setting written out, so nothing shows that turning it off actually makes the check size the wall column, or that setting it to "true" behaves like the default. The check's tests should cover the full run with the setting given both ways on the same model. That model should be shared rather than copied.

The in-wall switch is the one option of the joint-shear check that this test class touches. Today it is exercised in two separate places, and they never meet. `CheckUpgradesFailingColumnAndLeavesInWallColumn` runs `BorosheCheshme.Run` with `Ctx()`, so no setting is given and the switch is at its default. It asserts that WC, which fails inside wall W1, keeps C40 and gets the `InWallColumns.Note("W1")` line in the report. `InWallColumnsFindsOnlyColumnsOnAWallsCentreline` ends by checking that `InWallColumns.On(Ctx())` is true and that `InWallColumns.On(Ctx(InWallColumns.Key, "false"))` is false.

Nothing connects the second fact to the first. If `Run` ignored the switch and always skipped wall columns, every test here would still pass. The same is true if `Run` read the switch but the "false" branch still left WC untouched, or if an explicit "true" were read differently from an absent key. The point of the option is to change which columns get sized, and that is exactly what is untested.

I want one test that runs the whole check on the existing wall model with the setting written out, once as "true" and once as "false". It should pin what changes and what does not. A `Theory` with two `InlineData` rows fits the class, which already uses theories for the selection counts and the header spellings. `Ctx` already takes one key and value, and one setting is all this needs.

The model in the first test is the natural input. It has column line C1 with A2 failing at 800 kN and A1 below it passing at 500 kN. It has WC at 900 kN standing between W1's corners at x=3 and x=6 on Story2, and P1 passing apart at x=10. Copying that 20-line body into a second test would leave two copies that drift. Instead I lift it into a `const string WallBody` next to `Head`. The comments that now sit inside the first test explain the geometry, and they move to the constant's summary. The first test then opens `Open(WallBody, out path)` and keeps every assertion it has. Its leading comment about A2, WC and P1 stays where it is because it still describes what that test expects.

The alternative I considered was to extend the existing fact with a second `Run` on the same `sap`. That does not work cleanly. After the first run the model and the saved file already hold C40X45 on C1, so a second run would start from a different state. The counter check `analyses + 1` would also have to be reset between the two runs. A fresh `Open` per case is what `dir` and the per-instance GUID folder are built for, and a theory gives each row its own instance.

For the "true" row, the expectations mirror the default test. The report holds "C2 در Story2: " plus `InWallColumns.Note("W1")`, and it does not contain "C2/Story2 C40 →". The saved file still has "frame,WC,w1,w2,C40,", and `state.Passed` is true. This shows that writing the key out as "true" is the same as leaving it absent.

For the "false" row, WC should be treated like any other column. Its 900 kN is above what C40 allows, which by the formula in the first test's comment is 0.85·√30·0.16 m² ≈ 745 kN. So the report should carry a "C2/Story2 C40 → " line and the saved file should no longer hold "frame,WC,w1,w2,C40,". The wall note for C2 should be absent.

I deliberately do not pin the section WC ends on. By the same formula, C40X45 gives about 0.85·√30·0.18 m² ≈ 838 kN, which is still below 900. So WC needs something larger, and which generated or existing section the upgrader picks is not something this file shows. Pinning the name would test the upgrader's choice, not the switch.

One detail on the file check: "frame,WC,w1,w2,C40," with the trailing comma does not match "frame,WC,w1,w2,C40X45,". So `DoesNotContain` on the exact C40 line is a correct way to say WC changed section, whatever the new name is. The same reasoning is why the existing test's `Contains("frame,WC,w1,w2,C40,", saved)` really does pin the unchanged case.

Some things should hold in both rows, and I assert them outside the branch. C1 is upgraded, so "C1/Story2 C40 → C40X45" is in the report and "frame,A2,a1,a2,C40X45," is in the saved file. `JointSizing.Analyses` also rises by exactly one. The switch decides which columns are sized, not how many analyses the check costs. A regression where turning it off triggered an extra analysis for the wall column would show up here.

`Analyses` is a static counter. That works because xUnit runs the tests of one class one after another, which the existing fact already relies on. I read it after `Open` and before `Run`, as the first test does.

I leave `state.Passed` unasserted in the "false" row. Whether the check counts as passed once WC has been upgraded past C40X45 depends on how the state treats upgraded columns. The file does not settle that, and the task is about the switch.

There is also a small gap in the direct test of `InWallColumns.On`. It checks the default and "false" but never an explicit "true". I add `Assert.True(InWallColumns.On(Ctx(InWallColumns.Key, "true")))` and extend the comment above it. That way the unit-level fact and the new end-to-end theory both state the same three-way behaviour: absent means on, "true" means on, "false" means off.

The file's opening comment describes how tests build their models, so it gains a sentence. It says the check tests share one body with a failing column line, a failing column inside a wall and a passing column, and that they run it with the setting at its default, on and off.

The example inputs sum it up. With `Ctx(InWallColumns.Key, "true")`, the report reads as in the default test: C1 goes from C40 to C40X45 on both stories, and C2 on Story2 carries the W1 note. With "false", C1 is upgraded the same way, C2 on Story2 shows a "C40 → " line instead of the note, and WC's saved section is no longer C40. No existing assertion is dropped or loosened. The first test only swaps its inline text for the shared constant, which holds identical lines.

@@ -5,7 +5,9 @@
  * writes the model to a fresh temp folder and loads it through Helper().CreateObject("").SapModel,
  * so section changes can be checked both through the API and in the saved file text. Ctx builds
  * the ControlContext every call takes, with at most one setting and the shared log that tests
- * inspect for messages.
+ * inspect for messages. The check tests share one body, WallBody, with a failing column line, a
+ * failing column inside a wall and a passing column, and run it with the in-wall setting at its
+ * default, on and off.
  */
 using System;
 using System.Collections.Generic;
@@ -37,44 +39,11 @@
 ";
 
     /// <summary>
-    /// xUnit builds a new instance for each test, so every test gets its own GUID folder and its
-    /// own log.
-    /// </summary>
-    readonly string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-    readonly List<string> log = new List<string>();
-
-    /// <summary>opens the model (Head + body) from a file in a fresh temp folder</summary>
-    cSapModel Open(string body, out string path)
-    {
-        Directory.CreateDirectory(dir);
-        path = Path.Combine(dir, "model.EDB");
-        File.WriteAllText(path, Head + body);
-        // OpenFile returns 0 on success, and the assertion stops the test on a model that fails to
-        // open.
-        cSapModel sap = new Helper().CreateObject("").SapModel;
-        Assert.Equal(0, sap.File.OpenFile(path));
-        return sap;
-    }
-
-    /// <summary>
-    /// Only one setting can be supplied; log.Add collects every line that the code under test
-    /// writes.
-    /// </summary>
-    ControlContext Ctx(string key = null, string value = null)
-    {
-        var v = new Dictionary<string, string>();
-        if (key != null) v[key] = value;
-        return new ControlContext(v, log.Add);
-    }
-
-    [Fact]
-    public void CheckUpgradesFailingColumnAndLeavesInWallColumn()
-    {
-        // A2 (over A1) fails: 800 kN over 0.85·√30·0.16 m² = 745 kN; WC fails inside wall W1; P1 passes
-        string path;
-        // A1 and A2 form column line C1 over both stories. WC stands at x=4, between W1's corners
-        // at x=3 and x=6 on Story2, and P1 stands apart at x=10.
-        cSapModel sap = Open(@"point,a0,0,0,0
+    /// Body shared by the check tests. A1 and A2 form column line C1 over both stories; A2 (800 kN)
+    /// fails and A1 (500 kN) passes. WC stands at x=4, between W1's corners at x=3 and x=6 on
+    /// Story2, and fails with 900 kN; P1 stands apart at x=10 and passes.
+    /// </summary>
+    const string WallBody = @"point,a0,0,0,0
 point,a1,0,0,3
 point,a2,0,0,6
 point,w1,4,0,3
@@ -94,7 +63,45 @@
 value,WC,JointShearMajor,900
 value,P1,JointShearMajor,300
 area,W1,W30,Wall,P1,W1,Story2,q1,q2,q3,q4
-", out path);
+";
+
+    /// <summary>
+    /// xUnit builds a new instance for each test, so every test gets its own GUID folder and its
+    /// own log.
+    /// </summary>
+    readonly string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+    readonly List<string> log = new List<string>();
+
+    /// <summary>opens the model (Head + body) from a file in a fresh temp folder</summary>
+    cSapModel Open(string body, out string path)
+    {
+        Directory.CreateDirectory(dir);
+        path = Path.Combine(dir, "model.EDB");
+        File.WriteAllText(path, Head + body);
+        // OpenFile returns 0 on success, and the assertion stops the test on a model that fails to
+        // open.
+        cSapModel sap = new Helper().CreateObject("").SapModel;
+        Assert.Equal(0, sap.File.OpenFile(path));
+        return sap;
+    }
+
+    /// <summary>
+    /// Only one setting can be supplied; log.Add collects every line that the code under test
+    /// writes.
+    /// </summary>
+    ControlContext Ctx(string key = null, string value = null)
+    {
+        var v = new Dictionary<string, string>();
+        if (key != null) v[key] = value;
+        return new ControlContext(v, log.Add);
+    }
+
+    [Fact]
+    public void CheckUpgradesFailingColumnAndLeavesInWallColumn()
+    {
+        // A2 (over A1) fails: 800 kN over 0.85·√30·0.16 m² = 745 kN; WC fails inside wall W1; P1 passes
+        string path;
+        cSapModel sap = Open(WallBody, out path);
         // Analyses is a static counter, read before the run so the check can be shown to cost
         // exactly one more analysis.
         int analyses = JointSizing.Analyses;
@@ -116,6 +123,44 @@
         // the file as 0.45 by 0.4.
         Assert.Contains("frame,WC,w1,w2,C40,", saved);
         Assert.Contains("framesec,C40X45,C30,0.45,0.4", saved);
+    }
+
+    /// <summary>
+    /// The same model run with the in-wall setting written out. "true" behaves like the default and
+    /// leaves WC alone with the wall note; "false" treats WC as an ordinary column, so its 900 kN
+    /// failure is upgraded like A2's and the wall note disappears. C1 is upgraded either way.
+    /// </summary>
+    [Theory]
+    [InlineData("true", true)]
+    [InlineData("false", false)]
+    public void CheckFollowsTheInWallSetting(string value, bool skipsWallColumn)
+    {
+        string path;
+        cSapModel sap = Open(WallBody, out path);
+        int analyses = JointSizing.Analyses;
+        BorosheCheshmeState state = BorosheCheshme.Run(Ctx(InWallColumns.Key, value), sap, new BorosheCheshmeSettings());
+        string report = state.Report.ToString();
+        string saved = File.ReadAllText(path);
+
+        // The setting changes which columns are sized, not how many analyses the check costs.
+        Assert.Equal(analyses + 1, JointSizing.Analyses);
+        Assert.Contains("C1/Story2 C40 → C40X45", report);
+        Assert.Contains("frame,A2,a1,a2,C40X45,", saved);
+        if (skipsWallColumn)
+        {
+            Assert.True(state.Passed, report);
+            Assert.Contains("C2 در Story2: " + InWallColumns.Note("W1"), report);
+            Assert.DoesNotContain("C2/Story2 C40 →", report);
+            Assert.Contains("frame,WC,w1,w2,C40,", saved);
+        }
+        else
+        {
+            // WC needs more than C40X45 gives (900 kN over about 838 kN), so only the change itself
+            // is pinned, not the section it ends on.
+            Assert.DoesNotContain("C2 در Story2: " + InWallColumns.Note("W1"), report);
+            Assert.Contains("C2/Story2 C40 → ", report);
+            Assert.DoesNotContain("frame,WC,w1,w2,C40,", saved);
+        }
     }
 
     /// <summary>
@@ -208,9 +253,10 @@
         Dictionary<string, string> found = InWallColumns.Find(Ctx(), sap);
         Assert.Equal(new[] { "ON" }, found.Keys.ToArray());
         Assert.Equal("W1", found["ON"]);
-        // The in-wall handling is on by default and is turned off by InWallColumns.Key set to
-        // "false".
+        // The in-wall handling is on by default, stays on with InWallColumns.Key set to "true",
+        // and is turned off by InWallColumns.Key set to "false".
         Assert.True(InWallColumns.On(Ctx()));
+        Assert.True(InWallColumns.On(Ctx(InWallColumns.Key, "true")));
         Assert.False(InWallColumns.On(Ctx(InWallColumns.Key, "false")));
     }
 
